A bat that has bitten the player, or met a shield, flies back to where it came from and turns round for the next attack the moment it arrives. The player gets no lull, and level designers can only tune the pace through flight speed. Let a bat be set up to stay at its starting place for a chosen time before attacking again, bobbing gently so that it still looks alive. The flying sound should come when the new attack begins, and a bat touched during its rest should settle and rest afresh. Bats that are not set up for this must behave as they do now.

The bat has two ways of flying today. With flyingBack set it moves towards startPos, and otherwise it moves towards the target. When transform.position equals startPos, the arrival branch clears flyingBack and calls PlayBatFlySound in the same step, so the very next Update that moves the bat sends it at the player again. Nothing sits between the two flights, and the only number that shapes the rhythm is speed.

Speed is a poor tool for this. Lowering it does stretch the time between bites, but it makes the attack itself slower and easier to dodge by the same factor. What a designer probably wants is a quick attack followed by a breather, and that needs a duration of its own. I add restTime as a serialized field beside speed, with two companions for the look of the pause: hoverHeight for how far the bat bobs and hoverRate for how often.

The default matters most for compatibility. The game manager fetches the component to set Bat2ManRatio, and test support code adds a bare BatBehaviour to an object, so neither passes anything about resting. With restTime at 0 the arrival branch takes the else path and plays the sound exactly where it does now. The hover settings have non-zero defaults, but they are only read during a rest, so they change nothing until restTime is raised.

For the state I add a resting flag and a restedFor counter next to flyingBack. A coroutine with WaitForSeconds would also give a delay, but it would keep counting on its own while the bat is touched or shot, and I would have to stop it in each of those cases. A counter advanced from Update is simply not advanced when Update does not get that far. Update probably returns early for a dying bat and for a paused or finished game. That should be checked, because it is what makes the rest freeze along with the flight.

The bob is computed from startPos every frame, not added to the current position. That way no error accumulates and startPos itself is never altered, so the next flight home still ends in the same place. The sine starts at zero, so there is no jump on arrival. When the rest ends I leave the bat wherever the bob has put it and let the attack start from there, which avoids a snap back to the exact starting point. With the default height and rate the fastest bob is about 1.26 units per second, well under the default speed of 3.

Take a bat that started at a height of 5, with steps of 0.02 s. Under the present lines it reaches 5, the sound plays, and the next step carries it 0.06 units towards the head. With restTime at 0 the new lines give the same. With restTime at 1.5 it arrives silently, stands at about 5.2 after a quarter of a second and about 4.8 after three quarters, and after roughly 75 steps the sound plays and the attack begins from close to 5.

A touch during the rest needs a decision. The trigger sets flyingBack for a shield or a part of the player whatever the bat is doing, unless it is dying, and the flyingBack branch comes before the resting one, so a touched bat goes home first. I clear resting there as well, so that the two flags never stand together. On arrival the counter starts from zero, which means a bite during a rest earns a full new rest, the same as any other bite. From the top of a default bob, 0.2 units up, that trip home takes four steps of 0.02 s.

One consequence is worth knowing when placing bats: if the hover reaches a player who stands right beside the starting place, each bob can touch again and restart the rest. Starting places are probably well away from the player, and hoverHeight can be set to 0 where they are not. The class summary says the bat flies back and attacks again, so it has to mention the rest too.

Tests should pin down three things. With the default, arrival is followed by movement towards the target on the next step. With a positive restTime, the bat stays within hoverHeight of its starting place until the time has passed and then closes in on the target. And a shield touch halfway through a rest makes the bat wait the full time again before it attacks.

@@ -4,17 +4,26 @@
 /// <summary>
 /// A bat (tag "Bat"). It flies at the player's head; a touch on the player's head or legs is a
 /// bite (HeadScript and LegScript call GameManager.BatCollide), after which it flies back to where
-/// it came from and attacks again. A shield sends it back the same way. A player arrow kills it:
+/// it came from, hovers there for restTime seconds (by default not at all) and attacks again.
+/// A shield sends it back the same way. A player arrow kills it:
 /// it falls, GameManager.KillEnemy counts it as "bat" with its Bat2ManRatio (how much of a kill it
 /// is worth in the campaign), and it is destroyed so the next wave can come.
 /// </summary>
 public class BatBehaviour : MonoBehaviour
 {
     [SerializeField] private float speed = 3f;
+    [Tooltip("Seconds the bat hovers where it came from before it attacks again. 0 = attack at once.")]
+    [SerializeField] private float restTime = 0f;
+    [Tooltip("How far the bat bobs up and down from its starting place while it hovers.")]
+    [SerializeField] private float hoverHeight = 0.2f;
+    [Tooltip("Full bobs per second while the bat hovers.")]
+    [SerializeField] private float hoverRate = 1f;
 
     private Vector3 startPos;
     private Transform target;
     private bool flyingBack;
+    private bool resting;
+    private float restedFor;
     private bool dying;
 
     public float Bat2ManRatio { get; set; }
@@ -37,13 +46,41 @@
             if (transform.position == startPos)
             {
                 flyingBack = false;
-                SingletonBehaviour<SoundController>.instance.PlayBatFlySound();
+                if (restTime > 0f)
+                {
+                    resting = true;
+                    restedFor = 0f;
+                }
+                else
+                {
+                    SingletonBehaviour<SoundController>.instance.PlayBatFlySound();
+                }
             }
+        }
+        else if (resting)
+        {
+            _Hover();
         }
         else
         {
             transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
         }
+    }
+
+    // Bobs around startPos until the rest is over, then lets the next attack begin.
+    void _Hover()
+    {
+        restedFor += Time.deltaTime;
+        if (restedFor >= restTime)
+        {
+            // The attack starts from wherever the bob has put the bat, so it does not jump.
+            resting = false;
+            SingletonBehaviour<SoundController>.instance.PlayBatFlySound();
+            return;
+        }
+
+        float bob = Mathf.Sin(restedFor * hoverRate * 2f * Mathf.PI) * hoverHeight;
+        transform.position = startPos + Vector3.up * bob;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -57,6 +94,8 @@
         }
         else if (coll.tag == "Shield" || (coll.transform.parent != null && coll.transform.parent.tag == "Player"))
         {
+            // A touch while it hovers ends that rest; a new one starts when it is back.
+            resting = false;
             flyingBack = true;
         }
     }
